EntryDate, DateFrom and DateUpto on an input VAT row read as null when no date is stored, but assigning null to any of them throws. A date read from one row therefore can't always be written to another, and a date entered by mistake can't be cleared the way the property itself reports an empty one. Assigning null to any of the three should leave that date empty, so that it reads back as null. Real dates, DBNull and values that can't be turned into a date should behave as they do today. The comments describing these properties should match.

The three date properties are typed object for one reason, and the summary on EntryDate states it: a DBNull date returns null rather than a default DateTime, so callers check for null before unboxing. In the reading direction, null is this row's word for "no date". The writing direction doesn't know that word. Each setter hands its value directly to the cell, and the same summary says so.

The trouble comes from how DataRow treats null. For a column whose type is a value type, such as DateTime, its indexer refuses a plain null with an ArgumentException and expects DBNull.Value instead. So the value that the property hands out for an empty date is one that the same property won't take back. The current comment warns only about values the column can't convert, which leaves a reader with no hint that null is refused too.

Take two rows, the first with no DateUpto. Reading DateUpto from the first gives null. Assigning that to DateUpto on the second throws today, even though both sides are the same property on the same row type. With the new setter the null becomes DBNull.Value on its way into the cell, the second row ends up with no DateUpto, and reading it gives null again. If the first row holds 31 March 2024 instead, that date is written unchanged both now and afterwards.

Clearing a date is the other case. A row with DateFrom set to 1 March 2024 can only be emptied today by assigning DBNull.Value, which asks the caller to know about the storage underneath a typed property. Afterwards, DateFrom = null does the job, and DBNull.Value still works because it isn't null and goes to the cell untouched.

I want the translation in one private method on the row, used by all three setters. The rule is identical for each date, and repeating the same branch three times would make it easy for one of them to drift. A nullable DateTime needs no special care either: boxing an empty one gives a plain null, which takes the new path, and boxing a filled one gives an ordinary DateTime.

Changing the property type to a nullable DateTime would be the tidier design in isolation, but it would break any caller that assigns DBNull.Value or a string. Returning DBNull.Value from the getters would also make a round trip work, yet it would defeat every existing null check. Teaching the setters to accept what the getters already return is the only option here that leaves current callers alone.

I'm deliberately keeping the conversion rule narrow. Only null means empty. An empty string, or text such as "abc", still goes to the column and still fails there, because neither is a date and quietly wiping a stored date over a typing mistake would be worse than the exception. DateTime.MinValue also stays an ordinary value. Turning it into an empty cell would alter what is stored for callers who assign it today.

There is one consequence to keep in mind. Until now a null reaching one of these setters by accident made itself known with an exception, and from now on it empties the date. I think that is right, since null already means exactly that when read, but code that assigns a null left over from a failed lookup will lose that accidental alarm. Whether the columns accept DBNull at all depends on how they are set up. They probably do, as the summary speaks of DBNull dates as a normal state, but it's worth confirming before relying on it.

Two comments need to move with the behaviour. The header explains why the dates are typed object and mentions only the reading side, so it should say that assigning null empties the date. The summary on EntryDate says the setter passes the value straight to the cell, which stops being true for null, though it remains true for everything else, including the warning about values that can't be converted. The dataset class constructs this table and calls its InitVars, and neither of those is affected.

A test should take each of the three properties in turn: store a date, assign null, and check both that the property reads null and that the cell itself holds DBNull. It should copy an empty date from one row to another and expect no exception. Alongside that, it should pin what must not move: a real DateTime comes back equal, DBNull.Value still empties the cell, and unconvertible text still throws. Running every check per property matters, because a setter that skipped the shared method would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * total amount, a month count, a monthly amount and a DateFrom–DateUpto range, plus user and
  * modification stamps. The constructor makes PKID the primary key, which Find relies on.
  * drInputVAT exposes each column as a property. EntryDate, DateFrom and DateUpto are typed object
- * so an empty date comes back as null, while amounts and counts fall back to 0. None of these
- * values is computed from another here; TotalAmt, Months and MonthlyAmt are stored as given.
+ * so an empty date comes back as null and assigning null empties the date, while amounts and
+ * counts fall back to 0. None of these values is computed from another here; TotalAmt, Months and
+ * MonthlyAmt are stored as given.
  */
 using System;
 using System.Data;
@@ -197,8 +198,10 @@
 
         /// <summary>
         /// Typed object so that a DBNull date returns null rather than a default DateTime; callers
-        /// must check for null before unboxing. The setter passes the value straight to the cell,
-        /// where a value the column can't convert to DateTime makes the DataRow indexer throw.
+        /// must check for null before unboxing. The setter accepts null in the same sense and
+        /// empties the cell, so a date read from one row can always be assigned to another. Any
+        /// other value goes straight to the cell, where one the column can't convert to DateTime
+        /// makes the DataRow indexer throw.
         /// </summary>
         public object EntryDate
         {
@@ -212,7 +215,7 @@
             }
             set
             {
-                this[this.tableInputVAT.EntryDateColumn] = value;
+                this.SetDateOrEmpty(this.tableInputVAT.EntryDateColumn, value);
             }
         }
 
@@ -315,7 +318,7 @@
             }
             set
             {
-                this[this.tableInputVAT.DateFromColumn] = value;
+                this.SetDateOrEmpty(this.tableInputVAT.DateFromColumn, value);
             }
         }
 
@@ -331,7 +334,26 @@
             }
             set
             {
-                this[this.tableInputVAT.DateUptoColumn] = value;
+                this.SetDateOrEmpty(this.tableInputVAT.DateUptoColumn, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes EntryDate, DateFrom or DateUpto. Null means "no date", matching what the getters
+        /// return for an empty cell; only null is treated that way, so an empty string still fails
+        /// in the column like any other text that is not a date.
+        /// </summary>
+        private void SetDateOrEmpty(BrironexDataColumn column, object value)
+        {
+            if (value == null)
+            {
+                // The DataRow indexer rejects a plain null for a DateTime column; DBNull is the
+                // value it stores for an empty cell.
+                this[column] = DBNull.Value;
+            }
+            else
+            {
+                this[column] = value;
             }
         }
 
